The marking rectangle is only laid out while the user drags. If the image is afterwards displayed at another size, the rectangle keeps its old pixels: it drifts off the image centre and no longer covers the fraction of the width that rectangleWidthChanged last reported. Calling SetRectangleProportion also leaves a stale shape until the next drag. Once marked, the rectangle should stay centred, keep its reported share of the image width, and follow both the image size and the proportion at once. These adjustments should not raise rectangleWidthChanged. Dragging itself should behave as before.

The control has two descriptions of the same mark. Listeners of rectangleWidthChanged get recWidth divided by FresnelImage.ActualWidth, a fraction that means the same thing at any display size. The screen gets absolute numbers: MarkRectangle receives a Width, a Height and a Margin in the units of the moment the mouse moved. The two agree only as long as the image keeps the size it had during that drag.

Nothing brings them back together afterwards. The constructor only calls InitializeComponent, and the placement sits inside the drag handler, so a change in the image's displayed size has no path to the rectangle. SetRectangleProportion has the same gap: it stores the number and returns, leaving on screen a rectangle whose shape belongs to the previous proportion. The user then sees one mark while the rest of the program probably works with another.

Take an image displayed at 400 by 300 with a proportion of 2, and a drag that ends with recWidth 200 and recHeight 100. The margin becomes 100, 100 and listeners receive 0.5. Now the image grows to 800 by 600. Under the present lines the rectangle is still 200 by 100 at 100, 100, so it spans a quarter of the width and its centre is at 200, 150 instead of 400, 300. With the fraction applied again it becomes 400 by 200 at 200, 200, which is centred and is half the width, just as listeners were told.

The fraction is therefore the thing to remember. I keep it in a private field, write it in the drag handler just before the event is raised, and derive the pixels from it whenever the image size changes. The alternative is to scale the current Width, Height and Margin by the ratio of new to old size, but that breaks as soon as the image passes through zero size, because there is no ratio back from zero. A stored fraction survives that: the rectangle shrinks to nothing along with the image and returns with it.

Height needs no field of its own. A drag already enlarges the rectangle until width over height equals rectangleProportion, so the width fraction and the proportion determine the whole shape. That also settles what a new proportion does: the width stays and the height follows. In the 400 by 300 example, going from proportion 2 to 1 today leaves 200 by 100 until the next drag; afterwards it gives 200 by 200 at 100, 50 immediately. Holding the height instead would alter the very fraction listeners hold and force a notification from inside a setter. Because the width fraction never moves here, I leave the event silent on both paths.

Two states must not be laid out. Before the first drag the fraction is zero, and the rectangle should keep whatever appearance it starts with. A proportion that is zero, negative or not a number gives no usable height: dividing by zero yields infinity, which WPF rejects as a Height, and the setter accepts such values quietly today. Requiring both numbers to be greater than zero covers all of these, since a comparison with NaN is false, so the setter still accepts them without complaint.

The centring arithmetic is now needed by the drag and by the later layout, so it moves into one helper that both use, along with the remark about negative offsets. The drag passes the same recWidth and recHeight it computes now, so its placement does not change. Storing the fraction before raising the event matters too: a listener that answers by calling SetRectangleProportion then gets a layout based on the current drag and not on the previous one.

I subscribe to SizeChanged in the constructor, after InitializeComponent, when the named image exists. Some points remain to be checked. If the surrounding layout lets an oversized rectangle influence the image's own size, each could push the other; that is probably not how the markup is arranged, but a mark wider than the image is worth trying. SetRectangleProportion also touches visual elements once something is marked, so it has to be called on the UI thread, which is probably already the case. Code that assigns the public rectangleProportion field directly gets no immediate redraw, only the next resize or drag.

A test should pin the 0.5 case across a resize, with both size and margin, and the switch of proportion from 2 to 1. It should count the notifications and find none beyond those from the drag. It should also resize before any drag and find the rectangle untouched, and take the image to zero size and back.

@@ -3,6 +3,8 @@
  * button held. On each move, the pointer's distance from the image centre sets the rectangle's
  * size, which is then enlarged to keep width over height equal to rectangleProportion. Listeners
  * of rectangleWidthChanged receive the rectangle width as a fraction of the image width.
+ * That fraction is remembered, so the rectangle is laid out again whenever the image is displayed
+ * at another size or SetRectangleProportion is called.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,10 +19,13 @@
     public partial class DisplayCtrl : UserControl
     {
         public double rectangleProportion = 1;
+        // Width of the marked rectangle as a fraction of the image width, 0 until the first drag.
+        private double relativeWidth = 0;
         public event DisplayCtrlDoubleEvent rectangleWidthChanged;
         public DisplayCtrl()
         {
             InitializeComponent();
+            FresnelImage.SizeChanged += FresnelImage_SizeChanged;
         }
         public void SetImageSource(ImageSource imageSource)
         {
@@ -29,6 +34,7 @@
         public void SetRectangleProportion(double proportion)
         {
             rectangleProportion = proportion;
+            RestoreRectangle();
         }
         private void FresnelImage_MouseMove(object sender, MouseEventArgs e)
         {
@@ -60,20 +66,46 @@
                 if (recWidth / rectangleProportion > recHeight)
                     recHeight = recWidth / rectangleProportion;
 
-                // These left and top offsets put the rectangle's centre on the image centre, and
-                // they go negative when the rectangle is larger than the image.
-                double rectX = halfWidth - recWidth / 2;
-                double rectY = halfHeight - recHeight / 2;
-
-                MarkRectangle.Width = recWidth;
-                MarkRectangle.Height = recHeight;
-                MarkRectangle.Margin = new Thickness(rectX, rectY, 0, 0);
+                PlaceRectangle(recWidth, recHeight);
 
                 // Because the width is relative, 0.5 means half the image width, and values above
                 // 1 are possible.
+                relativeWidth = recWidth / FresnelImage.ActualWidth;
                 if (rectangleWidthChanged != null)
-                    rectangleWidthChanged(recWidth / FresnelImage.ActualWidth);
+                    rectangleWidthChanged(relativeWidth);
             }
+        }
+
+        private void FresnelImage_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            RestoreRectangle();
+        }
+
+        /// <summary>
+        /// Lays the marked rectangle out again for the current image size and proportion.
+        /// The relative width stays the same, so rectangleWidthChanged is not raised.
+        /// </summary>
+        private void RestoreRectangle()
+        {
+            // Before the first drag there is nothing to restore, and without a positive
+            // proportion no height follows from the width.
+            if (!(relativeWidth > 0 && rectangleProportion > 0))
+                return;
+
+            double recWidth = relativeWidth * FresnelImage.ActualWidth;
+            PlaceRectangle(recWidth, recWidth / rectangleProportion);
+        }
+
+        private void PlaceRectangle(double recWidth, double recHeight)
+        {
+            // These left and top offsets put the rectangle's centre on the image centre, and
+            // they go negative when the rectangle is larger than the image.
+            double rectX = FresnelImage.ActualWidth / 2 - recWidth / 2;
+            double rectY = FresnelImage.ActualHeight / 2 - recHeight / 2;
+
+            MarkRectangle.Width = recWidth;
+            MarkRectangle.Height = recHeight;
+            MarkRectangle.Margin = new Thickness(rectX, rectY, 0, 0);
         }
 
         public delegate void DisplayCtrlDoubleEvent(double value);
